While the craft holds a planet, it does not orbit at its own flight speed. The angle it advances each frame depends on the planet's Radius, not on how far the craft actually is from the centre. Its speed along the orbit therefore changes with planet size and WantedDistanceToPlanet, and it jumps back to normal speed on release.

There are related problems in the same motion:
- The grab starts from a slightly wrong angle and includes depth in the radius.
- Planets smaller than WantedDistanceToPlanet drag the craft through their centre.
- The radius easing depends on frame rate.
- Velocity mixes per-frame and per-second units and loses its direction when the speed is zero.

The orbit should move at the flight speed, leave exactly along the tangent, and report a consistent velocity.

Today the orbit branch of Update turns speed into an angle by dividing the arc length by the planet's Radius times pi and multiplying by two pi. That works out to 2·s/Radius radians per frame, and the comment there already admits it uses Radius rather than the current orbit distance. The craft, though, sits at distanceToPlanet, which eases toward Radius minus WantedDistanceToPlanet. So the distance actually covered per frame is distanceToPlanet·2·s/Radius.

Take the comment's own numbers: speed 30, a 0.02 s frame and Radius 300 give s = 0.6 and a step of 0.004 rad. If WantedDistanceToPlanet is 200, the orbit settles at 100, so the craft moves 0.4 units a frame, which is 20 units per second instead of 30. With Radius 500 and the same 200 it settles at 300 and moves 0.72 units a frame, which is 36 units per second. The orbit speed is off by a factor of 2·d/Radius that no designer chose. On release the floating branch goes back to _speed per second, so the craft visibly changes pace the moment the button goes up.

The fix is to make the angle step the arc length divided by the radius the craft is actually on: s / distanceToPlanet. In the 300 case that is 0.6 / 300 = 0.002 rad and exactly 0.6 units of travel, the same as straight flight. I considered keeping Radius and scaling it by some factor, but any constant only matches one geometry. The honest quantity is the current distance. SpeedChangeCurve and the limits then mean the same thing in orbit as in flight.

Several smaller faults sit in the same motion and I fix them together, because they all break the "orbit is continuous with flight" idea.

First, startAngle is computed as Atan2(y - Vector3.up.y, x - Vector3.up.x), which is Atan2(y - 1, x). For a craft at relative (300, 0) that gives about -0.0033 rad instead of 0. The first grabbed frame therefore places the craft about one unit off its real position, and the error grows relative to the orbit on small planets. Using Atan2(y, x) starts the angle exactly where the craft is.

Second, the relative vector at grab keeps its z component, while the orbit itself zeroes the centre's z and lives in the z = 0 plane. A planet with depth would therefore produce a grab radius that includes depth, and a sudden radial jump. I flatten relativePosition before taking the distance, the angle and the perp_dot.

Third, the wanted distance is Radius minus WantedDistanceToPlanet with no floor. A planet with Radius 150 and the default 200 asks for -50. distanceToPlanet would ease through zero, and the craft would be thrown to the opposite side of the centre. Once the angle step divides by the distance, it would also divide by roughly zero. I add a public MinOrbitDistance, default 20, and clamp both the wanted distance and the distance used as the divisor to it. Radius 500 with 200 still gives 300; Radius 150 with 200 now gives 20 instead of -50.

Fourth, the easing factor Time.deltaTime·5 is frame-rate dependent and reaches 1 on a 0.2 s frame, snapping the radius. I replace it with 1 - exp(-5·dt), kept as a private constant OrbitSettleRate. At 0.02 s that is about 0.095 instead of 0.1, so the feel barely moves. Two 0.01 s frames now close exactly the same gap as one 0.02 s frame, because exp(-0.05)² equals exp(-0.1).

The other half of the problem is _velocity. After every moving frame it is set to the frame's displacement, so it is in units per frame. ChangeFlyDirection, however, stores dir in units per second and passes it straight to the particles. In orbit the displacement also contains the radial easing, so the "tangent" the release comment promises is only approximately tangent. Worse, a single frame at zero speed makes the displacement zero. The floating branch normalises it, so the direction is lost for good. A grab after that computes _direction from a zero vector, so the orbit direction falls back to -1 arbitrarily.

I split the two roles. A new unit _heading holds the direction of flight. The floating branch moves along it, the orbit sets it to the exact tangent (-sin θ, cos θ) times the orbit sign, and ChangeFlyDirection sets it whenever dir is not (near) zero. _velocity becomes _heading times _speed every moving frame, so it is always in units per second. oldPosition is then unused, and I drop it rather than leave a dead local.

For the tangent sign: startAngle grows when direction is +1, and the derivative of (cos θ, sin θ) is (-sin θ, cos θ). At θ = 0 with +1 that is (0, 1, 0), and with -1 it is (0, -1, 0).

GetStraigthForward reads _heading instead of _velocity. Its doc says the result is atan2 of the velocity minus a fixed term, so a unit vector gives the same angle whenever the old velocity was non-zero, and a meaningful one when the speed is zero. _direction at grab uses _heading too, with the same sign as before for any moving craft.

A zero dir, as OnEnterCannon passes, keeps the previous heading. Only the speed target drops and _velocity becomes zero as before. The craft is hidden and locked then anyway, and OnExitCannon sets a real direction again.

There are caller-visible consequences. Velocity now returns units per second rather than one frame's displacement. The camera code only uses Velocity.normalized, Position and NormalisedSpeed, so its look-ahead direction is unchanged in flight. In orbit the direction becomes the pure tangent rather than tangent plus radial drift. The scary-object raycast still uses Velocity, which is zero at zero speed exactly as before.

The release now hands the particles a per-second vector, 30 units long at speed 30 instead of roughly 0.6 at a 0.02 s frame. That matches what ChangeFlyDirection already passes, so ParalaxParticles probably expects that scale. This still has to be checked in play.

The orbit body moves into MoveAlongOrbit, with GetOrbitTangent and GetWantedOrbitDistance beside it, so Update keeps its flag-collecting shape. The comments in the header, on the fields, on GetStraigthForward and on ChangeFlyDirection are mended to match.

A test should pin down several things:
- After a grabbed frame of dt at speed v, the arc travelled equals v·dt for any Radius and WantedDistanceToPlanet.
- The first grabbed frame keeps the craft at its grab position plus that arc.
- Velocity's magnitude equals Speed after every moving frame, and its direction is perpendicular to the radial vector while orbiting.
- A frame at zero speed does not lose the heading.
- Radius 150 with WantedDistanceToPlanet 200 settles at MinOrbitDistance rather than crossing the centre.
- The settle easing gives the same radius for one 0.02 s frame as for two 0.01 s frames.

@@ -1,6 +1,7 @@
 /*
  * Moves the player craft each frame: while the one-button input is held inside an atmosphere it
- * orbits that planet's centre, otherwise it flies straight along _velocity. Update collects flags
+ * orbits that planet's centre at its flight speed, otherwise it flies straight along _heading.
+ * Update collects flags
  * during movement and then calls the grab, hold, release and float handlers in that fixed order.
  * Trigger callbacks track the current atmosphere and crash on collidables; Crash starts one of
  * three coroutines, each ending with a level restart. Speed eases from OldSpeed to TargetSpeed
@@ -72,22 +73,42 @@
 
     #region FlyingVars
     /// <summary>
-    /// While floating only its direction is used; after each moving Update it holds that frame's
-    /// displacement.
+    /// World-space velocity in units per second. After each moving Update it is _heading times
+    /// _speed, so straight flight and orbiting report it in the same units.
     /// </summary>
     Vector3 _velocity = Vector3.right;
     /// <summary>
-    /// perp_dot of the unit radial vector and unit velocity at grab: the sign picks the orbit
+    /// Unit direction of flight in the z = 0 plane: the flight direction while floating and the
+    /// orbit tangent while a planet is held. Unlike _velocity it survives a zero speed.
+    /// </summary>
+    Vector3 _heading = Vector3.right;
+    /// <summary>
+    /// perp_dot of the unit radial vector and _heading at grab: the sign picks the orbit
     /// direction, the magnitude (0 to 1) feeds SpeedChangeCurve.
     /// </summary>
     float _direction = -1f;
     /// <summary>
-    /// Polar angle of the craft around the planet centre in radians, advanced each grabbed frame.
+    /// Polar angle of the craft around the planet centre in radians, measured from the +x axis and
+    /// advanced each grabbed frame by the arc length flown divided by distanceToPlanet.
     /// </summary>
     float startAngle = -1f;
+    /// <summary>
+    /// Current orbit radius, eased toward GetWantedOrbitDistance while grabbed.
+    /// </summary>
     float distanceToPlanet = -1f;
 
+    /// <summary>
+    /// Rate of the exponential easing of the orbit radius; at 5 a frame of 0.02 s closes about
+    /// 9.5 percent of the remaining gap, whatever the frame rate.
+    /// </summary>
+    const float OrbitSettleRate = 5f;
+
     public float WantedDistanceToPlanet = 200;
+    /// <summary>
+    /// Lower bound for the orbit radius, so a planet whose Radius does not exceed
+    /// WantedDistanceToPlanet by this much still keeps the craft away from its centre.
+    /// </summary>
+    public float MinOrbitDistance = 20;
     public float SpeedUpperLimit = 36;
     public float SpeedLowerLimit = 24;
     public float ScaryDistance = 100;
@@ -180,8 +201,6 @@
         // Pausing or locking skips movement, but the forced release below still runs.
         if (!SingletonMonobehaviour<GameManager>.Instance.IsGamePaused && !IsLocked)
         {
-            Vector3 oldPosition = _localTransform.position;
-
             if (!_hasCrashed)
             {
                 // check for grabbing hold of a planet
@@ -191,7 +210,13 @@
 
                     _isHoldingOnToAPlanet = true;
 
-                    _direction = MathUtilities.perp_dot((_localTransform.position - _currentLocation.Center).normalized, _velocity.normalized);
+                    // The orbit lies in the z = 0 plane, so the radial vector is measured there
+                    // too, and the angle starts exactly where the craft is: the first grabbed
+                    // frame neither jumps sideways nor folds the planet's depth into the radius.
+                    Vector3 relativePosition = _localTransform.position - _currentLocation.Center;
+                    relativePosition.z = 0;
+
+                    _direction = MathUtilities.perp_dot(relativePosition.normalized, _heading);
 
                     // The boost applies only to a planet other than the last grabbed one, and
                     // scales the current TargetSpeed: 30 with a curve value of 0.2 asks for 36,
@@ -202,10 +227,8 @@
                         ChangeSpeed(_speed, TargetSpeed * add);
                     }
 
-                    Vector3 relativePosition = _localTransform.position - _currentLocation.Center;
-
                     distanceToPlanet = relativePosition.magnitude;
-                    startAngle = Mathf.Atan2(relativePosition.y - Vector3.up.y, relativePosition.x - Vector3.up.x);
+                    startAngle = Mathf.Atan2(relativePosition.y, relativePosition.x);
 
                     _lastGrabbedLocation = _currentLocation;
                 }
@@ -218,42 +241,21 @@
                 {
                     _whilePlanetGrabbed = true;
 
-                    float direction = _direction > 0 ? 1 : -1;
-
-                    // The angle step works out to 2·s/Radius radians: speed 30 and a 0.02 s frame
-                    // give s = 0.6, and Radius 300 gives 0.004 rad. It uses Radius, not the
-                    // current orbit distance.
-                    float s = _speed * Time.deltaTime;
-                    float r = s / (_currentLocation.Radius * Mathf.PI);
-                    float totalAngle = r * Mathf.PI * 2;
-                    startAngle += totalAngle * direction;
-
-                    // move round the gravitational field
-                    Vector3 desiredLocalPos = _currentLocation.Center;
-                    // Zeroing z keeps the orbit in the z = 0 plane regardless of the planet's
-                    // depth.
-                    desiredLocalPos.z = 0;
-                    desiredLocalPos += new Vector3(Mathf.Cos(startAngle), Mathf.Sin(startAngle), 0) * distanceToPlanet;
-
-                    _localTransform.position = desiredLocalPos;
-
-                    // Eases the orbit radius toward Radius minus WantedDistanceToPlanet: Radius
-                    // 500 with 200 gives 300, approached at rate deltaTime·5.
-                    float wanted = _currentLocation.Radius - WantedDistanceToPlanet;
-                    distanceToPlanet = Mathf.Lerp(distanceToPlanet, wanted, Time.deltaTime * 5);
+                    MoveAlongOrbit(_speed * Time.deltaTime);
                 }
                 else
                 {
                     _whileFloatingInSpace = true;
 
                     // move freely in space
-                    float distanceMoved = _speed;
-                    _localTransform.position += _velocity.normalized * distanceMoved * Time.deltaTime;
+                    _localTransform.position += _heading * _speed * Time.deltaTime;
                 }
 
-                // In orbit this displacement is tangent to the circle, so after release the craft
-                // keeps flying along the tangent.
-                _velocity = _localTransform.position - oldPosition;
+                // Rebuilt from the heading rather than from this frame's displacement, so it
+                // stays in units per second, ignores the radial easing of the orbit and is zero
+                // only when the speed is. After release the craft keeps flying along the orbit
+                // tangent.
+                _velocity = _heading * _speed;
 
                 // check for releasing of the planet!
                 if (SingletonMonobehaviour<GameManager>.Instance.IsOneButtonUp && _isHoldingOnToAPlanet)
@@ -285,6 +287,52 @@
             WhileFloatingInSpace();
     }
 
+    /// <summary>
+    /// Advances the craft by arcLength along the orbit of _currentLocation. The angle step is
+    /// arcLength / distanceToPlanet, so the craft covers the same distance per second as in
+    /// straight flight: speed 30 and a 0.02 s frame give 0.6 units, which at radius 300 is
+    /// 0.002 rad. The heading becomes the orbit tangent.
+    /// </summary>
+    void MoveAlongOrbit(float arcLength)
+    {
+        float direction = _direction > 0 ? 1 : -1;
+
+        distanceToPlanet = Mathf.Max(distanceToPlanet, MinOrbitDistance);
+        startAngle += arcLength / distanceToPlanet * direction;
+
+        // move round the gravitational field
+        Vector3 desiredLocalPos = _currentLocation.Center;
+        // Zeroing z keeps the orbit in the z = 0 plane regardless of the planet's depth.
+        desiredLocalPos.z = 0;
+        desiredLocalPos += new Vector3(Mathf.Cos(startAngle), Mathf.Sin(startAngle), 0) * distanceToPlanet;
+
+        _localTransform.position = desiredLocalPos;
+        _heading = GetOrbitTangent(startAngle, direction);
+
+        // Eases the orbit radius toward the wanted distance; the exponential factor makes the
+        // approach independent of the frame rate and never overshoots on a long frame.
+        float settle = 1f - Mathf.Exp(-OrbitSettleRate * Time.deltaTime);
+        distanceToPlanet = Mathf.Lerp(distanceToPlanet, GetWantedOrbitDistance(_currentLocation), settle);
+    }
+
+    /// <summary>
+    /// Unit tangent of the orbit at angle, pointing the way the angle advances: at angle 0 with
+    /// direction 1 it is (0, 1, 0), with direction -1 it is (0, -1, 0).
+    /// </summary>
+    static Vector3 GetOrbitTangent(float angle, float direction)
+    {
+        return new Vector3(-Mathf.Sin(angle), Mathf.Cos(angle), 0) * direction;
+    }
+
+    /// <summary>
+    /// Radius minus WantedDistanceToPlanet, but never below MinOrbitDistance: Radius 500 with 200
+    /// gives 300, Radius 150 with 200 gives 20 instead of -50.
+    /// </summary>
+    float GetWantedOrbitDistance(Atmosphere planet)
+    {
+        return Mathf.Max(planet.Radius - WantedDistanceToPlanet, MinOrbitDistance);
+    }
+
     void OnTriggerEnter(Collider c)
     {
         // Ignored while holding, so orbiting through another atmosphere does not switch target.
@@ -410,6 +458,8 @@
             SingletonMonobehaviour<Character>.Instance.Change(Mood.FlyingHappy);
         }
 
+        // _velocity is the orbit tangent times the speed, in the same units per second that
+        // ChangeFlyDirection hands to the particles.
         _particles.SetVelocity(_velocity);
 
         SingletonMonobehaviour<AudioManager>.Instance.PlayFX(Planet_Release);
@@ -426,20 +476,21 @@
     }
 
     /// <summary>
-    /// Both GetAngle calls share the same up term, so it cancels: the result is atan2 of velocity
-    /// minus atan2 of right (or of left when _direction is positive). With right (1,0) and velocity
-    /// (0,1) this gives 90 degrees, applied on top of the current rotation.
+    /// Both GetAngle calls share the same up term, so it cancels: the result is atan2 of _heading
+    /// minus atan2 of right (or of left when _direction is positive). With right (1,0) and heading
+    /// (0,1) this gives 90 degrees, applied on top of the current rotation. The unit heading keeps
+    /// the turn meaningful even while the speed is zero.
     /// </summary>
     Quaternion GetStraigthForward()
     {
         float angle;
         if (_direction <= 0)
         {
-            angle = MathUtilities.GetAngle(_localTransform.right, _velocity) - MathUtilities.GetAngle(_localTransform.right, _localTransform.right);
+            angle = MathUtilities.GetAngle(_localTransform.right, _heading) - MathUtilities.GetAngle(_localTransform.right, _localTransform.right);
         }
         else
         {
-            angle = MathUtilities.GetAngle(_localTransform.right, _velocity) - MathUtilities.GetAngle(_localTransform.right, _localTransform.right * -1);
+            angle = MathUtilities.GetAngle(_localTransform.right, _heading) - MathUtilities.GetAngle(_localTransform.right, _localTransform.right * -1);
         }
 
         angle *= Mathf.Rad2Deg;
@@ -463,7 +514,8 @@
 
     /// <summary>
     /// Unless keepSameSpeed, the new speed target is dir's length after removing z: (0,30,5) gives
-    /// 30. Setting pullStraigthTime to the full duration snaps the rotation to the new heading at
+    /// 30. A non-zero dir also sets the unit heading, while a zero dir keeps the previous heading.
+    /// Setting pullStraigthTime to the full duration snaps the rotation to the new heading at
     /// once.
     /// </summary>
     public void ChangeFlyDirection(Vector3 dir, bool keepSameSpeed, bool limitSpeed)
@@ -479,6 +531,13 @@
         if (!keepSameSpeed)
         {
             ChangeSpeed(_speed, dir.magnitude, limitSpeed);
+        }
+
+        // A zero direction, as when entering a cannon, keeps the previous heading so the craft
+        // still knows which way it faces; only the speed target drops.
+        if (dir.sqrMagnitude > 0.0001f)
+        {
+            _heading = dir.normalized;
         }
 
         _velocity = dir;
@@ -657,6 +716,9 @@
         get { return _localTransform.position; }
     }
 
+    /// <summary>
+    /// World-space velocity in units per second; zero while the craft stands still.
+    /// </summary>
     public Vector3 Velocity
     {
         get { return _velocity; }
